After accepting a one-click offer, the customer sees a numbered list of what happens next. Some offers include a technician's visit and others do not, but the page can only find that out by digging through the list items. It has no direct way to say up front how many steps follow, or that someone has to be at home for an appointment. Make both facts available to the page for binding, always in agreement with the steps being presented. The steps, their order and their wording stay as they are, and displaying the summary is separate work.

The view model offers the page one piece of data about the process, the Elements list, plus GoToMainPageCommand. Whether a technician is involved is decided inside InitializeResultItems, as an inline IsOneOf check on _offerType in an if condition. The answer picks a branch and is then forgotten. A page that wants to announce the visit above the list would have to recognise the technician tile by its image or text, which is fragile, or repeat the offer type check in the view, which would drift as soon as a new type arrives.

What I want is two read-only bindable values next to Elements: StepCount, an int, and RequiresTechnicianVisit, a bool. Both use SetProperty with a backing field, the way Elements already does, so bindings refresh when the values change. Their setters are private, unlike the one on Elements, because only this class knows the right answer and nothing outside has a reason to write them. I assume SetProperty is generic, as its use with a List suggests; a build confirms that it takes an int and a bool too.

For the flag I lift the existing condition into a local, requiresTechnicianVisit, which is the negation of the same IsOneOf call with the same four offer types. The if then tests that local. This matters more than it looks: the branch that builds the steps and the flag that the page reads come from one evaluation, so they cannot disagree. A separate helper with its own list of types would work today but leave two lists to maintain. For the count I take steps.Count from the finished list instead of writing 4 and 5 by hand, so a step added to either branch later is counted without further thought.

I considered making StepCount a computed property over Elements. It would need its own change notification whenever Elements is replaced, and Elements has a public setter, so that notification would have to live in the setter. A stored value assigned beside the list is simpler and follows the pattern already in use. I also considered setting the flag in Prepare, where the type becomes known, but then the summary could describe a new offer while the list still held the steps of an earlier one. Assigning everything in InitializeResultItems keeps them together.

Order is a small point worth getting right. Each assignment can raise a change notification on its own, so I set StepCount and RequiresTechnicianVisit before Elements. Anything that reacts to the new list then reads a count and a flag that already belong to it.

Take OfferType.OneClickOfferTariff. Today the condition is true, the four-step branch runs, and the page receives only Elements. With the change requiresTechnicianVisit is false, the same branch runs, and the page also gets StepCount 4 and RequiresTechnicianVisit false. For a type outside the four named ones the condition is false today and the five-step branch runs; afterwards the local is true, the same branch runs, and the page gets 5 and true.

Before the first build of the list the values are 0 and false, while Elements is null. A page that shows a summary should therefore treat a count of zero as not ready yet. If no type has been stored, the enum default decides the summary exactly as it already decides the steps, and the comment at the top gains a sentence on the new values. The page creates the view model with the parameterless constructor, which keeps working, and nothing it binds to today is renamed. The markup still has to bind to the new values before a customer notices anything.

A test should cover each of the four named types, expecting a count of 4 and no visit, and at least one other type, expecting 5 and a visit. In every case StepCount should equal Elements.Count. It is also worth preparing one instance with a tariff offer, letting it appear, then preparing it with a technician offer and letting it appear again, to show that both values follow the new list.

@@ -3,7 +3,8 @@
  * offer type from the navigation bundle. OnAppearing tracks the view under that type's analytics
  * category and rebuilds the list, and the command returns to the dashboard. If Prepare has not
  * stored a type before the page appears, the enum's default value decides both the tracking
- * category and the steps.
+ * category and the steps. A step count and a technician-visit flag are refreshed with the list,
+ * so the page can sum up the process without inspecting the tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,27 @@
     {
         private OfferType _offerType;
         private List<OneClickOfferResultTile> _elements;
+        private int _stepCount;
+        private bool _requiresTechnicianVisit;
 
         public List<OneClickOfferResultTile> Elements
         {
             get => _elements;
             set => SetProperty(ref _elements, value);
+        }
+
+        // Number of steps in Elements; 0 until the list has been built for the first time.
+        public int StepCount
+        {
+            get => _stepCount;
+            private set => SetProperty(ref _stepCount, value);
+        }
+
+        // True when the steps in Elements include a visit by a technician.
+        public bool RequiresTechnicianVisit
+        {
+            get => _requiresTechnicianVisit;
+            private set => SetProperty(ref _requiresTechnicianVisit, value);
         }
 
         public ICommand GoToMainPageCommand { get; private set; }
@@ -59,10 +76,16 @@
         {
             var steps = new List<OneClickOfferResultTile>();
 
-            // Retention, tariff and acquisition offers get four steps: mail, preparation, SMS and
-            // signing. Every other type gets five, with a technician step second, so each later
-            // number shifts by one (preparation becomes 3, signing 5).
-            if (_offerType.IsOneOf(OfferType.OneClickOfferRetention, OfferType.OneClickOfferTariff, OfferType.OneClickOfferTariffAcquisition, OfferType.OneClickOfferAcquisition))
+            // Retention, tariff and acquisition offers need no technician and get four steps: mail,
+            // preparation, SMS and signing. Every other type gets five, with a technician step
+            // second, so each later number shifts by one (preparation becomes 3, signing 5).
+            var requiresTechnicianVisit = !_offerType.IsOneOf(
+                OfferType.OneClickOfferRetention,
+                OfferType.OneClickOfferTariff,
+                OfferType.OneClickOfferTariffAcquisition,
+                OfferType.OneClickOfferAcquisition);
+
+            if (!requiresTechnicianVisit)
             {
                 // Each description is a localized format string whose placeholder receives the
                 // step number as text.
@@ -120,6 +143,11 @@
                 });
             }
 
+            // The summary is set before the list, so whoever reacts to the new Elements already
+            // reads the matching values.
+            StepCount = steps.Count;
+            RequiresTechnicianVisit = requiresTechnicianVisit;
+
             // Assigning a new list lets SetProperty raise a change; the List itself notifies no
             // one of later edits.
             Elements = steps;
